The fixed-size scroll bar always slides over the whole track: at the start of the content it sits flush with one end, at the end flush with the other. Track art with end caps, rounded corners or arrow buttons therefore gets covered by the bar. Let callers reserve a number of pixels at each end of the track, separately, through TrackInsetStart and TrackInsetEnd. The full content scroll should still map onto the shortened travel, and changing a value should move the bar straight away. With nothing reserved, behaviour must stay exactly as it is.

The travel of the bar comes from one subtraction in UpdateScrollBarParams: _distance is the track length along the scroll direction minus the bar length. _factor is that distance divided by the difference between content and viewport. UpdatePosition negates the content offset, multiplies it by _factor, clamps the result to the range from 0 to _distance, and writes it to TransformModel.Position as it stands. Position 0 is the very start of the track, and nothing on the widget lets a caller say otherwise.

The numbers in the existing comment show the effect. With a track of 200, a bar of 40, content of 1000 and a viewport of 200, the distance is 160 and the factor 0.2. At content X = 0 the bar is at 0, and at X = -800 it is at 160, so its far edge lands on 200. Both extremes touch the ends of the track, which is wrong when the track art has caps or buttons there.

I want two values rather than one, because the art at the two ends need not match. They have to do two different jobs. Both shorten the distance, and the start value alone also shifts the final position. Only shifting would push the bar past the far end, and only clamping harder would make the bar stall before the content reaches its end. So the factor must be derived from the shortened distance, so that the whole content range still spreads over the whole remaining travel.

Taking 16 pixels at the start and 24 at the end on the same example, the distance becomes 120 and the factor 0.15. At X = 0 the bar sits at 16. At X = -400 the product is 60 and the position 76, where today it is 80. At X = -800 the product is 120 and the position 136, so the far edge is at 176, exactly 24 short of 200. With both values at 0 the distance is 160 again, the factor 0.2, and adding 0 to the position changes nothing.

SpriteName is a plain public field, and the same shape would be the shortest route here. The trouble is that _distance and _factor are only computed when UpdateScrollBarParams runs, and the position only when UpdatePosition runs. A plain field changed in between would leave the bar out of place until both happened to be called again, and the start value would apply without the matching distance. Properties that recompute on assignment avoid that ordering trap. For this I keep the track length minus the bar length, the content size minus the viewport size, and the last content position, and split the arithmetic into two private helpers that the setters share with the existing overrides.

I do not want UpdateScrollBarParams to start moving the bar as well. Today it only refreshes the two numbers and leaves the position to UpdatePosition, and a caller that reserves nothing should see that same sequence. So it calls only the travel helper, while the setters call both. A value assigned before any sizes are known is safe too: the stored free length and range are 0, so the distance and factor come out as 0 and the bar goes to the start inset. That relies on TransformModel existing once the object is constructed, which is probably so but worth checking in the base class.

Reserving more than the free track needs care, because a negative distance would be handed to Clamp as an upper bound below the lower one. With 100 at each end of the example track the subtraction gives -40, and I raise that to 0, so the bar rests at 100. I restrict this to the case where the free length itself is not negative. A bar longer than its track already yields a negative distance now, and I leave that alone because it is a separate matter. Negative insets need no special handling: they lengthen the travel and let the bar run past the track, which can suit a sprite with transparent edges.

The zero check on the divisor carries over in substance. Today the factor is 0 when content and viewport sizes are equal, and testing the stored range against 0 asks the same question of the same integers. The bar then stays at the start inset whatever offset arrives. The comment describing _distance as track length minus bar length stops being accurate, so it has to mention the insets, and the worked example should say that it assumes none.

A test should pin the three positions 16, 76 and 136 for the example, in both the horizontal and vertical directions, and 0, 80 and 160 with nothing reserved. It should also assign an inset after a position update and confirm that the bar moves without a further call, check that equal content and viewport sizes leave the bar at the start inset, and check that insets of 100 and 100 hold it at 100 for every offset.

@@ -1,8 +1,9 @@
 /*
  * A scroll bar drawn as a fixed-size sprite that slides along its track in proportion to the
  * content's scroll. UpdateScrollBarParams derives the travel distance and a content-to-track
- * factor. UpdatePosition applies these to the content offset. The sprite frame sheet is loaded by
- * SpriteName at initialization.
+ * factor. UpdatePosition applies these to the content offset. TrackInsetStart and TrackInsetEnd
+ * keep the bar clear of the ends of the track. The sprite frame sheet is loaded by SpriteName at
+ * initialization.
  */
 namespace Evtero.Scene.V2.Widgets {
 	using Evtero.Components;
@@ -21,14 +22,49 @@
 		/// </summary>
 		private float _factor;
 		/// <summary>
-		/// How far the bar can travel: track length minus bar length.
+		/// How far the bar can travel: track length minus bar length and both insets.
 		/// </summary>
 		private float _distance;
+		/// <summary>
+		/// Track length minus bar length, before the insets are taken off.
+		/// </summary>
+		private int _freeLength;
+		/// <summary>
+		/// Content size minus viewport size along the scroll direction.
+		/// </summary>
+		private int _scrollRange;
+		private Vector2D _contentPosition;
+		private float _trackInsetStart;
+		private float _trackInsetEnd;
 
 
 		[WeakReference(false)]
 		public readonly IContentManager ContentManager;
 		public String SpriteName;
+
+		/// <summary>
+		/// Pixels kept free at the left or top end of the track. A negative value lets the bar run past it.
+		/// </summary>
+		public float TrackInsetStart {
+			get { return _trackInsetStart; }
+			set {
+				_trackInsetStart = value;
+				UpdateTravel();
+				ApplyPosition();
+			}
+		}
+
+		/// <summary>
+		/// Pixels kept free at the right or bottom end of the track. A negative value lets the bar run past it.
+		/// </summary>
+		public float TrackInsetEnd {
+			get { return _trackInsetEnd; }
+			set {
+				_trackInsetEnd = value;
+				UpdateTravel();
+				ApplyPosition();
+			}
+		}
 
 
 		public FixedScrollBar(Game game, IContentManager manager, AbstractSpriteRenderer spriteRenderer, Evtero.Direction direction)
@@ -59,20 +95,38 @@
 			int size1 = h ? BoundingRect.Width : BoundingRect.Height;
 			int vps = h ? viewPortSize.Width : viewPortSize.Height;
 
-			_distance = ss - size1;
-			// Example: track 200, bar 40 gives distance 160; content 1000 with viewport 200 gives
-			// factor 160/800 = 0.2. Equal sizes give 0, which avoids division by zero.
-			_factor = (size != vps) ? _distance / (size - vps) : 0f;
+			_freeLength = ss - size1;
+			_scrollRange = size - vps;
+			UpdateTravel();
+		}
+
+
+		private void UpdateTravel() {
+			_distance = _freeLength - _trackInsetStart - _trackInsetEnd;
+			// Insets that use up the whole free track leave the bar resting at the start inset.
+			if (_distance < 0f && _freeLength >= 0) {
+				_distance = 0f;
+			}
+			// Example without insets: track 200, bar 40 gives distance 160; content 1000 with viewport
+			// 200 gives factor 160/800 = 0.2. Equal sizes give 0, which avoids division by zero.
+			_factor = (_scrollRange != 0) ? _distance / _scrollRange : 0f;
 		}
 
 
 		public override void UpdatePosition(Vector2D contentPosition) {
+			_contentPosition = contentPosition;
+			ApplyPosition();
+		}
+
+
+		private void ApplyPosition() {
 			Boolean h = Direction == Direction.Horizontal;
 			// Scrolling forward makes the content position negative, hence the negation: X = -400
-			// gives 400 × 0.2 = 80, clamped to [0, 160].
-			var p = h ? -contentPosition.X : -contentPosition.Y;
+			// gives 400 × 0.2 = 80, clamped to [0, 160]. The start inset then shifts the result.
+			var p = h ? -_contentPosition.X : -_contentPosition.Y;
 			p *= _factor;
 			p = Evtero.Utils.MathHelper.Clamp(p, 0f, _distance);
+			p += _trackInsetStart;
 			TransformModel.Position = h ? new Vector2D(p, 0) : new Vector2D(0, p);
 		}
 
